Every phase of a boss currently attacks at the same pace. One boss-wide delay is used after every attack, including the phase change attack that opens a phase. Designers therefore cannot make later phases faster, and they cannot give a long transition animation more time than a normal attack.

Each phase should be able to set, in the inspector, its own delay between attacks and its own delay after its opening phase change attack. Any phase that sets neither must behave exactly as it does today, so existing bosses keep their timing.

Pacing lives in `AttackRoutine`. Each pass of the loop picks an attack: `ChooseAttack()` if the phase has not changed, or `PhaseChangeAttack` if it has. The loop then fires that attack's trigger on the animator and yields `new WaitForSeconds(attackDelay)`. That delay is one float on `BossCore`. The phase data is `AttackPhase`, which holds only `attackIndices`. So although each phase already chooses which attacks it uses, it has no say in how often they come. A "phase" only changes the move set and never the tempo. A common reason to have phases is that the fight speeds up as the boss weakens, and there is nowhere to express that.

The phase change attack has the same limitation. The attack that opens a phase is usually the longest animation in the fight, yet it waits exactly as long as a quick jab. A designer today has to choose between raising `attackDelay` for the whole fight and letting the next attack interrupt the transition.

The data for this belongs on `AttackPhase`, next to the indices it already describes. I am adding two floats there: an `attackDelay` for regular attacks in that phase and a `phaseChangeDelay` for the opening attack. Because the class is `[System.Serializable]` and shows up as an array element in the inspector, both fields appear per phase with no editor work. I considered the alternative the code suggests, a parallel `float[]` on `BossCore` indexed like `phaseAttacks`. That splits one phase's settings across two arrays that must be kept the same length by hand. Keeping them together avoids that.

Existing bosses must not change, and that includes the ones built in code. The test helper builds phases with an object initializer that sets only `attackIndices`, so the new fields will be 0 there. I treat 0 or less as "not set". A phase's `phaseChangeDelay` falls back to that phase's `attackDelay`, and that falls back to the boss-wide `attackDelay`. Unset values therefore reproduce today's single delay exactly. The fallback order is deliberate: a designer who speeds up a phase should not also have to repeat the number for its transition.

I considered letting 0 mean "no wait". `WaitForSeconds(0)` would fire an attack every frame, and a default-constructed phase would do that without warning. Treating zero as "inherit" is the safer reading of an untouched field. Negative values mean nothing either, so an `OnValidate` clamps each phase's delays to 0. Designers then see that the phase inherits instead of a confusing negative number. It only touches the new per-phase fields, because clamping the boss-wide `attackDelay` is not part of this task. It skips null entries and returns when `phaseAttacks` is null, because in the editor the array can be mid-edit.

The lookup goes into a small helper, `AttackDelayForPhase(int phase, bool phaseChangeAttack)`. It takes the 1-based phase, as `currentPhase` and `lastPhase` are, and applies the fallback chain. It has no access modifier, like `ChooseAttack`, so nothing outside the class gains a new entry point. It bounds-checks the phase and returns the boss-wide delay when the phase is out of range or its entry is null. `currentPhase` is a serialized field and could be set oddly in the inspector, and a bad value should not crash the coroutine. `Start` already assumes `phaseAttacks` is non-null when it reads `.Length`, so I do not guard that again in the helper.

Two details in the loop need care. First, the loop has to know whether this pass played the phase change attack. The else branch copies `currentPhase` into `lastPhase`, so by the time of the wait that fact is gone. I capture it up front as `phaseChanged = lastPhase != currentPhase` and reuse it in the condition. The branch logic is the same as before, only named. Second, the delay must come from the phase the attack was chosen in, not from `currentPhase` at wait time. `AssignDamage` can advance `currentPhase` at any moment, but the animation already playing belongs to the old phase. Using `lastPhase` for the lookup is right: after either branch it equals the phase the attack came from. It also means a hit during the wait does not cut that wait short. The next pass then sees `lastPhase != currentPhase` and plays the new phase's opening attack, as it does now.

The first pass still opens with `PhaseChangeAttack`, because `lastPhase` starts at 0. The comment saying so stays true. That opening attack now waits phase 1's `phaseChangeDelay` if one is set. This is consistent: it is the attack that opens phase 1.

Here is a worked example with a boss-wide `attackDelay` of 2 and three phases. Phase 1 sets nothing. Phase 2 sets `attackDelay` 1.2 and `phaseChangeDelay` 3. Phase 3 sets only `attackDelay` 0.8. Today every wait in the fight is 2 seconds. With the new lines, phase 1's opening and regular attacks wait 2 each, because everything falls through to the boss-wide value. Phase 2's opening attack waits 3 and its regular attacks wait 1.2. Phase 3's opening attack waits 0.8, because it inherits the phase's own delay, and its regular attacks also wait 0.8. For a test-style boss whose phases set neither field, every wait stays exactly `attackDelay`, as before.

Besides the code, the tooltips need updating. The boss-wide `attackDelay` tooltip should say it is the default for phases that set no delay. I am also correcting "attach" to "attack" in it while rewriting the line anyway. The `phaseAttacks` tooltip should mention that a phase can carry its own delay. The `AttackPhase` summary currently says it holds only indices, so it needs a line about the delay too.

A test should pin down three things. First, a boss whose phases leave both fields at 0 fires triggers at the same intervals as today. Second, a phase with `attackDelay` set fires its regular attacks at that interval. Third, a phase change attack waits `phaseChangeDelay` when it is set and the phase's `attackDelay` when it is not. The easiest way to check this is probably to step the engine host with a known delay and count the entries in the animator's recorded triggers. A fourth case is worth adding: damage the boss into the next phase in the middle of a wait. The current wait should keep the old phase's value, and the next trigger should be the phase change attack.

@@ -3,11 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Indices into attackSubstates that are allowed in one phase.
+/// Indices into attackSubstates that are allowed in one phase, plus optional pacing
+/// for that phase. Delays of 0 or less fall back to the boss-wide attackDelay.
 /// </summary>
 [System.Serializable]
 public class AttackPhase{
     public List<int> attackIndices;
+    [Tooltip("Delay between attacks in this phase, include time to perform attack in delay. 0 or less uses the boss attackDelay")]
+    public float attackDelay;
+    [Tooltip("Delay after the phase change attack that opens this phase. 0 or less uses this phase's attack delay")]
+    public float phaseChangeDelay;
 }
 
 public class BossCore : MonoBehaviour{
@@ -18,9 +23,9 @@
     public string[] attackSubstates;
     [Tooltip("Total health of boss")]
     public int totalHealth;
-    [Tooltip("Delay between each attach, include time to perform attack in delay")]
+    [Tooltip("Default delay between each attack, include time to perform attack in delay. Used by any phase that does not set its own delay")]
     public float attackDelay;
-    [Tooltip("2D list of attacks, length of this list determines amount of phase. For each phase, include the index of included attacks in the attackSubstates")]
+    [Tooltip("2D list of attacks, length of this list determines amount of phase. For each phase, include the index of included attacks in the attackSubstates, and optionally delays that replace attackDelay in that phase")]
     [SerializeField] public AttackPhase[] phaseAttacks;
     [Tooltip("current phase of boss, defaults to first phase")]
     [SerializeField] private int currentPhase = 1;
@@ -42,6 +47,24 @@
         healthPerPhase = totalHealth / phaseCount;
         StartCoroutine(AttackRoutine());
     }
+
+    void OnValidate(){
+        // A negative phase delay means nothing; show it as 0 so it reads as "use the default".
+        if(phaseAttacks == null){
+            return;
+        }
+        foreach(AttackPhase phase in phaseAttacks){
+            if(phase == null){
+                continue;
+            }
+            if(phase.attackDelay < 0f){
+                phase.attackDelay = 0f;
+            }
+            if(phase.phaseChangeDelay < 0f){
+                phase.phaseChangeDelay = 0f;
+            }
+        }
+    }
     
 
     IEnumerator AttackRoutine(){
@@ -50,7 +73,9 @@
 
         // The first pass always plays PhaseChangeAttack because lastPhase starts at 0.
         while(currentHealth > 0){
-            if(lastPhase == currentPhase){
+            // Remember whether this pass opens a phase, lastPhase catches up in the else branch.
+            bool phaseChanged = lastPhase != currentPhase;
+            if(!phaseChanged){
                 attackNo = ChooseAttack();
             }else{
                 lastPhase = currentPhase;
@@ -59,8 +84,33 @@
       
             animator.SetTrigger(attackSubstates[attackNo]);
             lastAttackIndex = attackNo;
-            yield return new WaitForSeconds(attackDelay);
+            // Wait with the pacing of the phase this attack was chosen in. A hit during the wait
+            // can advance currentPhase, but the attack already playing belongs to lastPhase.
+            yield return new WaitForSeconds(AttackDelayForPhase(lastPhase, phaseChanged));
         }
+    }
+
+    /// <summary>
+    /// Seconds to wait after an attack in the given phase (1-based, like currentPhase).
+    /// The phase change attack uses the phase's phaseChangeDelay, then its attackDelay;
+    /// regular attacks use the phase's attackDelay. Values of 0 or less fall back to the
+    /// boss-wide attackDelay.
+    /// </summary>
+    float AttackDelayForPhase(int phase, bool phaseChangeAttack){
+        if(phase < 1 || phase > phaseAttacks.Length){
+            return attackDelay;
+        }
+        AttackPhase settings = phaseAttacks[phase - 1];
+        if(settings == null){
+            return attackDelay;
+        }
+        if(phaseChangeAttack && settings.phaseChangeDelay > 0f){
+            return settings.phaseChangeDelay;
+        }
+        if(settings.attackDelay > 0f){
+            return settings.attackDelay;
+        }
+        return attackDelay;
     }
 
     /// <summary>
